The jianghu space class is harder to read than its small job warrants. The kill handler wraps its work in a condition whose other branch only returns. The camera setup is split between the entry routine and a helper full of bare numbers. One override does nothing but call its base. The battle-area cleanup mixes finding the space's spawn data with using it and scales a radius by an unexplained literal. Please simplify these spots so that each step reads plainly and the tuning values are easy to find. Behaviour must stay exactly the same for existing callers.

What I see here is a small class whose control flow and layout are noisier than what it does. Nothing in it computes a wrong result. The cost falls on whoever reads it next: to learn how the camera is placed, or when a killed NPC is ignored, they have to get through nesting, a split setup and unnamed numbers. So I treat this as a pure simplification, and the test for every choice is that the same calls happen, with the same values, in the same order.

KillNPC is the clearest case. It asks whether the id is in _CreateSpaceNPC, does all its work inside that branch, and then has an else that returns from a method that is about to end anyway. The rule is really a precondition: an id that is not in _CreateSpaceNPC is none of this method's business. Putting that check first as an early return states the rule directly, leaves the two removals at the top level, and makes the trailing else unnecessary.

Three ids show that the outcomes match. Say 42 is in both maps, 43 is only in _CreateSpaceNPC, and 44 is only in _ListSpaceNPC. Under the present lines 42 leaves both maps, 43 leaves the one map it is in, and 44 reaches the else and stays in _ListSpaceNPC. With the check inverted, 42 and 43 pass it and go through the same removals in the same order, while 44 returns at once and stays where it is. The case of 44 is the one a careless flattening would break, because removing from both maps unconditionally would drop it.

I keep the inner ContainsKey on _ListSpaceNPC. If that map is an ordinary dictionary, which it probably is, Remove would tolerate a missing key and the check could go. Its declaration is not part of this class's own lines, though, and saving one line is not worth resting a no-behaviour-change refactor on an assumption about the type.

The camera code suffers from being in two halves. EnterSpace turns off the field-of-view auto-fit and sets the followed character, then calls SetDefaultCamera, which sets the relative position and the look-at point. All four calls serve one thing, the fixed view of this space, yet the helper's name suggests it does the whole job. I want one private method that owns all four, so that EnterSpace has a single step for the camera directly after creating the main character. That position matters: the camera follows cCharacterManager.Instance.Manual, which is probably set by the character creation, so the setup must not move ahead of it. Inside the method the order stays auto-fit, follow, position, look-at.

The alternative was to inline the two offset calls into EnterSpace and drop the helper. That also ends the split, but it makes the entry routine longer and puts camera detail in the middle of the sequence. Gathering everything in the helper goes the other way and suits code that already has one. Since the method now covers more than default offsets, I give it a name that says so; it is private, so no outside call can depend on the old name.

The offsets themselves are bare Vector3 literals, explained by a comment inside the helper. They are the values someone would tune, so I move them to named fields at the top of the class and take the comment along. Vector3 cannot be a C# const, so static readonly is the natural form. The digits are copied as they are: the position remains (-5.999841, 8.299896, 5.000071) and the look-at remains (0, 1.85, 0). Rounding to 6, 8.3 and 5 would look tidier but would shift the view slightly, and that is not what this work is for.

The MoveToBattleArea override contains only a call to the base method with the same name and no arguments. Without it, a virtual call on this class lands in the same inherited implementation, so it can go. The base method has to be concrete already, because the override calls it, so the class does not become abstract by losing it. A subclass that calls base.MoveToBattleArea() would still resolve as well.

In _OnCleanBattleArea two null guards come before anything specific to the cleanup, and the first exists only to reach the second. I split out the lookup of the space's NPCBornStruct, which returns null when there is no space info. The cleanup is then left with the one guard it already has on kBornStruct. With Info null, the present code returns at the first guard; afterwards the lookup gives null and the remaining guard returns. With Info set and no born struct, both versions stop at the second check. I keep the explicit cast, since it may stand for a user-defined conversion. I stop the lookup at the born struct, because its null result already has a check waiting for it.

The 0.01f applied to TriggerRadius becomes a named const float, with the comment beside it. A radius of 500 is passed as 5 before and after, because the constant has the same type and value as the literal and the expression keeps its shape.

GameSence creates this class with a parameterless constructor, and that keeps working because I add no constructor. The new fields are private and static, so they add nothing to an instance. A test worth having would pin the three KillNPC cases above, the two camera vectors together with the order of the four camera calls, and the silent return from the cleanup when either lookup yields null. The managers are reached through static instances, so the camera part probably needs a running scene, while the KillNPC cases could likely be checked through a small subclass that fills the maps.

@@ -10,18 +10,24 @@
 
 public class JiangHuSpaceProgress : SpaceBattleProgress
 {
+    // The camera sits about 6 units back, 8.3 up and 5 across from the character and looks at
+    // a point 1.85 above it.
+    private static readonly Vector3 s_kCameraOffset = new Vector3(-5.999841f, 8.299896f, 5.000071f);
+    private static readonly Vector3 s_kCameraLookAtOffset = new Vector3(0, 1.85f, 0);
+
+    // Scales a configured trigger radius, so 500 becomes 5.
+    private const float TRIGGER_RADIUS_SCALE = 0.01f;
+
     public override void KillNPC(ulong uiNpcID)
     {
         // Only NPCs in _CreateSpaceNPC are handled, and their entry in _ListSpaceNPC is removed
         // too when present.
-        if (_CreateSpaceNPC.ContainsKey(uiNpcID))
-        {
-            if (_ListSpaceNPC.ContainsKey(uiNpcID))
-                _ListSpaceNPC.Remove(uiNpcID);
-            _CreateSpaceNPC.Remove(uiNpcID);
-        }
-        else
+        if (!_CreateSpaceNPC.ContainsKey(uiNpcID))
             return;
+
+        if (_ListSpaceNPC.ContainsKey(uiNpcID))
+            _ListSpaceNPC.Remove(uiNpcID);
+        _CreateSpaceNPC.Remove(uiNpcID);
     }
 
     public override void EnterSpace()
@@ -29,10 +35,7 @@
         _CurArea = 0;
 
         LocalPlayerControler.Instance.CreateJiangHuMainCharacter();
-        // Field-of-view auto-fit is switched off here, whereas both battle spaces switch it on.
-        cMainCameraManager.SetEnableFieldViewAutoFit(false);
-        cMainCameraManager.Instance.SetFollowingCharacter(cCharacterManager.Instance.Manual);
-        SetDefaultCamera();
+        SetupFixedCamera();
 
         if (m_pBattleFormation != null)
         {
@@ -53,12 +56,13 @@
         AIDecisionManager.HeroExecAI = true;
     }
 
-    private void SetDefaultCamera()
+    private void SetupFixedCamera()
     {
-        // The camera sits about 6 units back, 8.3 up and 5 across from the character and looks at
-        // a point 1.85 above it.
-        cMainCameraManager.Instance.SetCameraRelativelyPosition(new Vector3(-5.999841f, 8.299896f, 5.000071f));
-        cMainCameraManager.Instance.SetCameraRelativelyLookAt(new Vector3(0, 1.85f, 0));
+        // Field-of-view auto-fit is switched off here, whereas both battle spaces switch it on.
+        cMainCameraManager.SetEnableFieldViewAutoFit(false);
+        cMainCameraManager.Instance.SetFollowingCharacter(cCharacterManager.Instance.Manual);
+        cMainCameraManager.Instance.SetCameraRelativelyPosition(s_kCameraOffset);
+        cMainCameraManager.Instance.SetCameraRelativelyLookAt(s_kCameraLookAtOffset);
     }
 
     public override void Update()
@@ -79,18 +83,19 @@
         LevelMainLogicModule.UnloadLevelController();
     }
 
-    public override void MoveToBattleArea()
+    // Returns null when there is no current space info.
+    private static NPCBornStruct GetSpaceBornStruct()
     {
-        base.MoveToBattleArea();
+        SpaceStruct kSpaceStruct = GameWorld.Instance.Info;
+        if (kSpaceStruct == null)
+            return null;
+
+        return (NPCBornStruct)kSpaceStruct.NPCBornStruct;
     }
 
     protected void _OnCleanBattleArea()
     {
-        SpaceStruct kSpaceStruct = GameWorld.Instance.Info;
-        if (kSpaceStruct == null)
-            return;
-
-        NPCBornStruct kBornStruct = (NPCBornStruct)kSpaceStruct.NPCBornStruct;
+        NPCBornStruct kBornStruct = GetSpaceBornStruct();
         if (kBornStruct == null)
             return;
 
@@ -99,7 +104,6 @@
 
         ViVector3 kPos = (ViVector3)kBornGroup.TriggerPos;
 
-        // The trigger radius is scaled by 0.01, so 500 becomes 5.
-        ManualAutoPlayModuleManager.SetEnemyGroup(_CurArea, 0, MathConvert.Convert(kPos), kBornGroup.TriggerRadius * 0.01f);
+        ManualAutoPlayModuleManager.SetEnemyGroup(_CurArea, 0, MathConvert.Convert(kPos), kBornGroup.TriggerRadius * TRIGGER_RADIUS_SCALE);
     }
 }
